In Type3Button mode, a picture opened by clicking an object can only be dismissed by a click that registers as no hit, and it also stays up when the user presses a mode button. Clicking the object whose picture is open should close it, and any mode button press should close an open picture, so that it doesn't linger over the next scene.

In the picture mode, a hit on an object carrying MangRenMoXiang_ClickItem always calls ShowPicPlane with "Texture/" plus its path and true. Nothing remembers which object that was, so a second click on it just asks for the same picture again. The only way out in that branch is the else side, where isClick is false. OnButtonClick goes straight to the controller and then toggles ClickItem, without hiding the picture itself, so one opened before the press can remain over the new mode.

Both gaps come from the manager not knowing that a picture is open. I will keep the item whose picture is showing in CurPicItem and compare the clicked item with it. Comparing ClickItemPicPath strings would also work, but two objects could share a path, and then clicking the second would close the picture instead of showing it for that object. A plain flag is not enough either, because clicking a different object must switch pictures in a single click.

Take an object A with path "Flower". Today the first click shows "Texture/Flower" and a second click requests "Texture/Flower" again, so the picture stays. With the new lines the first click shows it and records A, the second hides it and clears the record, and a third shows it again. Clicking A and then an object B with path "Bird" gives "Texture/Flower" followed by "Texture/Bird", exactly as now. If A is open and Type1Button is pressed, the present code passes the press to the controller with the picture untouched; the new code hides it first.

Hiding and forgetting have to happen together, otherwise a stale record would make the next click on the same object close a picture that is already gone. That is why the isClick false branch goes through the same small helper as the other two. On a button press I hide before calling the controller, so anything the controller does with the picture is not overridden, and only when an item is recorded, so a press with nothing open makes no extra call. Pressing Type3Button again also closes the picture, which seems right for a fresh start of the mode. A hit on something without the component still leaves the open picture alone.

The manager is built from lookTarget and handed to GameManager, and the constructor keeps its signature, so that setup is unaffected. Two things still have to be checked: that OnItemClick arrives once per physical click, since repeated calls would flip the picture on and off, and that nothing else closes the picture plane without going through this class. A test should pin down A twice, A then B, A then a miss then A, and A followed by each mode button.

@@ -15,6 +15,10 @@
     private GameObject LookTypeClickItem;
 
     private ButtonType CurType;
+
+    // The item whose picture is open, or null when no picture is open.
+    private MangRenMoXiang_ClickItem CurPicItem;
+
     public MangRenMoXiang_ItemManager(Transform lookat) : base(lookat)
     {
         Contorller = lookat.Find("Scene").GetComponent<MangRenMoXiang_Contorller>();
@@ -26,6 +30,12 @@
 
     public override void OnButtonClick(ButtonType buttonType)
     {
+
+        // A picture opened in the previous mode must not stay over the new scene.
+        if (CurPicItem)
+        {
+            HidePic();
+        }
 
         Contorller.OnButtonClick(buttonType);
         bool active = buttonType == ButtonType.Type3Button;
@@ -65,20 +75,31 @@
                     // Only hit transforms that carry MangRenMoXiang_ClickItem show a picture. For
                     // example, a path "Flower" loads "Texture/Flower".
                     MangRenMoXiang_ClickItem picItem = raycastHit.transform.GetComponent<MangRenMoXiang_ClickItem>();
-                    if (picItem)
+                    if (picItem && picItem == CurPicItem)
+                    {
+                        // A second click on the item whose picture is open closes it.
+                        HidePic();
+                    }
+                    else if (picItem)
                     {
                         GameManager.Instance.ShowPicPlane("Texture/" + picItem.ClickItemPicPath, true);
+                        CurPicItem = picItem;
                     }
-
-                  
                 }
                 else
                 {
                     // When isClick is false in this mode, the picture is hidden again.
-                    GameManager.Instance.ShowPicPlane(string.Empty, false);
+                    HidePic();
                 }
 
                 break;
         }
     }
+
+    // Hides the picture and forgets its item, so the next click on that item opens it again.
+    private void HidePic()
+    {
+        GameManager.Instance.ShowPicPlane(string.Empty, false);
+        CurPicItem = null;
+    }
 }
